When an upload cannot even be started, Put throws, but the item already carries the size and timestamps of the file that was going to be sent. The item then describes content that never reached the device. After such a failure its size, added time and modified time should be what they were before the call, and the caller should still get the same exception. Uploads that do start should behave as today.

Put writes to the record first and talks to the device second. The size is taken from the provider up front, the provider's timestamps follow where they are set, and only then does FileManager.PutFile get called. If PutFile throws instead of returning a task, nothing takes those writes back. OnPut, which would replace the size with the one FileManager reports, is only part of the handler given to PutFile, so it probably never runs in that case. The same gap opens earlier too: a provider that fails while its timestamps are being read leaves the record with a new size and an old modified time.

Take an item whose record holds size 1000 and a modified time of 1 January 2020, and a provider with 5000 bytes written on 1 June 2021. If PutFile throws, the present code leaves size 5000 and the June time on the item, although the device file has not been replaced. With the change, the caller sees the same exception and the item again says 1000 and 1 January 2020. If PutFile returns its task, the item says 5000 and June straight away, exactly as it does now.

I considered moving the record writes after PutFile returns, which would need no undo. But the completion handler could then run before those writes, and the provider's size would overwrite the stored size that OnPut had just read. Keeping the order and restoring on failure avoids that race. I put the existing stamping lines into a private ApplySource so that one try covers both the stamping and the call to PutFile, while the signature of Put stays as it is for the subclasses that inherit it.

The old values have to be saved from and returned to this.Record directly, not through the AddedTime and ModifiedTime properties. The record keeps UTC and the properties work in local time, so a round trip could shift a time that falls in the repeated hour when daylight saving ends. The catch has no type filter because any exception means the same thing here, and a bare throw keeps the original exception and its stack trace. A null source still fails as before, only now inside the try.

An upload that starts and fails later is a separate matter: it arrives through the completion handler, and I leave that path alone. One assumption still has to be checked, namely that PutFile does not run the handler inline, since an exception from the caller's handler would then look like a failed start. A test should use a file manager whose PutFile throws and pin down that all three values are restored and the same exception comes out. A second should have the provider throw on LastWriteTime, and a third should confirm that a started upload keeps the new values and runs OnPut before the caller's handler.

@@ -163,6 +163,30 @@
 
     public IAsyncTask Put(IFileProvider source, SyncCompletedHandler completed, object userState)
     {
+      long oldSize = this.Record.Size;
+      DateTime oldAddedTime = this.Record.AddedTime;
+      DateTime oldModifiedTime = this.Record.ModifiedTime;
+      try
+      {
+        this.ApplySource(source);
+        // A combined delegate invokes its parts in the order they were combined, so OnPut updates
+        // the size before the caller's handler runs.
+        return this.FileManager.PutFile(this.LocalPath, source, this.OnPut + completed, userState);
+      }
+      catch
+      {
+        // The upload never started, so the record must not describe the new source. The values go
+        // back to the record as they were read, in UTC and without a conversion.
+        this.Record.Size = oldSize;
+        this.Record.AddedTime = oldAddedTime;
+        this.Record.ModifiedTime = oldModifiedTime;
+        throw;
+      }
+    }
+
+    // Copies the size and the known timestamps of the source to the record ahead of an upload.
+    private void ApplySource(IFileProvider source)
+    {
       // Size is taken from the provider up front and replaced in OnPut with the size FileManager
       // reports after the write.
       this.Record.Size = source.Length;
@@ -179,9 +203,6 @@
         if (stamp != default(DateTime))
         { this.ModifiedTime = stamp; }
       }
-      // A combined delegate invokes its parts in the order they were combined, so OnPut updates
-      // the size before the caller's handler runs.
-      return this.FileManager.PutFile(this.LocalPath, source, this.OnPut + completed, userState);
     }
 
     protected virtual void OnPut(object sender, SyncCompletedEventArgs e)
